When the GET side of an SNMP collection fails, Collect still goes on to walk every requested subtree, with up to 30 retries a second apart, although the answer can only be Timeout by then. An unreachable endpoint therefore holds up its caller and receives pointless traffic. A failed GET side should end the collection straight away with the same Timeout result. The request list should also be read just once, before anything is sent, so that both sides work from the same requests. Successful collections must return the same tags in the same order.

Collect does its work in two awaited steps. It calls CollectGets for the requests of kind Get, then CollectWalks for those of kind SubTree, and only after both have finished does it look at either outcome. The single condition at the end needs both gets and walks to be Ok, and everything else falls through to Timeout. So once the GETs have failed the result is already fixed, and the walks cannot change it.

The cost of that late check lies in the walk parameters. The delay lambda returns one second whatever its argument is, and retryTotal is 30. Take an endpoint that is switched off, with two Get requests and one SubTree request. Under the present lines the GETs fail, the walk is started anyway, and if it uses all its retries it adds about 30 seconds of waiting on top of its own send timeouts. Then the method returns Timeout. With the check moved up, the same input returns Timeout as soon as CollectGets comes back, and CollectWalks is never called. Whether the 30 retries count per walk or for the whole call is decided inside the walk service, so the real saving may be larger.

The other awkward point is how detailsList is used. It is an IEnumerable, and two separate queries run over it, each handed on unevaluated. The second is built only after the GETs have been awaited. If a caller passes a lazy query, its source is run at least twice, and if the caller changes its list during the GETs, the walks see different requests from the ones the GETs were chosen from. I want one collection to stand for one set of requests, so I copy the list first and build getOids and walkOids from that copy before anything is sent. Both are plain lists of the same p.Oid values, so they fit the parameters that take the queries today.

I considered starting both steps together and awaiting them as a pair, which would also shorten the wait. It would put GET and walk traffic on the device at the same time, though, which small agents may handle badly, and it would still send walks to an endpoint that does not answer. Keeping the order and stopping early is the safer choice. Running the walks first makes no sense either, since they are the side with the long retry budget.

I also leave alone the case where one kind has no requests. Today the service is called with an empty sequence, and it will now be called with an empty list. Skipping that call looks tempting, but it would rest on the assumption that the services answer an empty request with Ok, and that belongs to a separate decision.

For the shape of the code, I turn the combined condition into two early returns, one after each step. With getOk and walkOk both established by then, the successful end of the method is a single return. Building the tag list moves into a small private method, MergePduTags, so that Collect reads as the sequence of steps it is. The merge itself keeps its order: GET tags first, then each walk's tags as the result dictionary enumerates them. If the GETs give tags a and b and one walk gives c, d and e, the result holds a, b, c, d, e both before and after.

One difference needs care. If CollectWalks throws, for instance because ct has been cancelled, that exception reaches the caller today even after failed GETs. With the walks skipped, the caller gets Timeout instead. This matters only if CollectGets reports cancellation as an error result rather than throwing, which still has to be checked. I accept it, because Timeout is what any failed GET side is meant to give.

The comments have to follow. The header states that the walks run even when the GETs have already failed, which becomes false, and the remark that Err details from either side are discarded at one point no longer fits two separate exits. The causes themselves are still dropped, and every failure is still reported as Timeout.

Tests with fake services should pin down four things. A failed GET result gives Timeout and the walk service receives no call. Ok GETs with a failed walk still give Timeout. Two Ok sides give the merged tags in the order above. Finally, a request sequence that counts its enumerations is enumerated exactly once, with the Get and SubTree OIDs reaching the right service.

@@ -1,8 +1,9 @@
 /*
  * Collects one endpoint's values by splitting the request list by kind into GET OIDs and
- * subtree-walk OIDs. It runs all GETs, then all walks, and merges their PDU tags into one
- * collection. The walks run even when the GETs have already failed. The result is Ok only when
- * both sides succeed; any error on either side is reported as Timeout, whatever its actual cause.
+ * subtree-walk OIDs. The request list is read once, before anything is sent. All GETs run first;
+ * the walks follow only when the GETs have succeeded, because a failed GET side already decides
+ * the result. The PDU tags of both sides are merged into one collection. The result is Ok only
+ * when both sides succeed; any error on either side is reported as Timeout, whatever its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,28 @@
 		ISnmpSendToOptions sendToOptionsGet, ISnmpSendToOptions sendToOptionsWalk,
 		IEnumerable<CollectSnmpRequest> detailsList, SnmpContext snmpContext, bool skipNulls, CancellationToken ct )
 	{
+		// The list is copied up front so that both steps work from the same requests, even when the
+		// caller passes a lazy query or changes its list while the GETs are running.
+		var requests = detailsList.ToList();
+
 		// Requests whose Kind is neither Get nor SubTree are not collected by either step.
+		var getOids = ( from p in requests where p.Kind == CollectKind_Values.Get select p.Oid ).ToList();
+		var walkOids = ( from p in requests where p.Kind == CollectKind_Values.SubTree select p.Oid ).ToList();
+
 		var gets = await
 			_SnmpEndpointService_CollectGet.CollectGets
 			(
 				new CollectGetParam( endPoint, snmpContext, sendToOptionsGet ),
-				from p in detailsList where p.Kind == CollectKind_Values.Get select p.Oid,
+				getOids,
 				ct
 			).ConfigureAwait(false);
+
+		// A failed GET side already decides the result, so the walks and their retries are not
+		// started. The Err details of the GET side are discarded here.
+		if( gets is not CollectGetResult.Ok getOk )
+		{
+			return new CollectResult.Timeout();
+		}
 
 		// The delay lambda ignores its int argument, so every walk retry waits a fixed one second,
 		// up to 30 retries.
@@ -56,19 +71,24 @@
 		var walks = await
 			_SnmpEndpointService_CollectWalk.CollectWalks(
 				new CollectWalkParam( endPoint, snmpContext, sendToOptionsWalk, (p) => delayTime, retryTotal ),
-				from p in detailsList where p.Kind == CollectKind_Values.SubTree select p.Oid, ct ).ConfigureAwait(false);
+				walkOids, ct ).ConfigureAwait(false);
 
-		// Err details from either side are discarded at this point.
-		if( gets is CollectGetResult.Ok getOk && walks is CollectWalkResult.Ok walkOk )
+		// The Err details of the walk side are discarded here as well.
+		if( walks is not CollectWalkResult.Ok walkOk )
 		{
-			// GET tags come first, followed by each walk's tags in the order the result dictionary
-			// enumerates them.
-			var pduTags = new List<PduTagSingle>();
-			pduTags.AddRange( from p in getOk.Results.Values select p.PduTag );
-			pduTags.AddRange( from p in walkOk.Results.Values from n in p.PduTags select n );
-			return new CollectResult.Ok( new PduTagSingleCollection( pduTags ), endPoint );
+			return new CollectResult.Timeout();
 		}
 
-		return new CollectResult.Timeout();
+		return new CollectResult.Ok( MergePduTags( getOk, walkOk ), endPoint );
+	}
+
+	// GET tags come first, followed by each walk's tags in the order the result dictionary
+	// enumerates them.
+	private static PduTagSingleCollection MergePduTags( CollectGetResult.Ok getOk, CollectWalkResult.Ok walkOk )
+	{
+		var pduTags = new List<PduTagSingle>();
+		pduTags.AddRange( from p in getOk.Results.Values select p.PduTag );
+		pduTags.AddRange( from p in walkOk.Results.Values from n in p.PduTags select n );
+		return new PduTagSingleCollection( pduTags );
 	}
 }
